TimeFrameVm can be constructed with any DateRangeVm, DateTimeRangeVm, PresetsVm or RealTimePresetsVm, including an instance of a class derived from one of them. A derived parent is accepted at construction, yet the first BeginEdit fails with an InvalidOperationException, because the range and time frame lookups recognise only the four exact types. Every parent the constructors accept should work: its range should be read, its stored time frame selected, and the chosen one written back by EndEdit. For parents of exactly the four types, the values read and written must stay as they are.

TimeFrameVm has four public constructors, one for each kind of parent it serves, and all of them store the argument in m_parentVm, which is typed only as ValidatableModel. The compiler knows precisely what was passed at that point, and the field forgets it. Everything that needs the parent's range or time frame later has to work the type out again, and that is where the trouble starts.

The recovery happens in GetRangeFromModel, GetModelTimeframe and SetModelTimeframe. Each calls GetType and compares the result with typeof for the four classes in turn, then throws InvalidOperationException if nothing matched. The comparison is for equality, so a class derived from DateRangeVm is not a DateRangeVm as far as these methods are concerned. The comment in the first lookup even says that such an instance reaches the final throw.

The constructors promise something different. A parameter of type DateRangeVm takes any subclass by ordinary conversion, without a warning. The object is created, and the refusal comes only when an edit begins, with an exception that carries only the default message. The contract expressed by the signatures and the one enforced by the lookups disagree, and I think the signatures are right: a derived parent still has the Value or Model that its base exposes, so nothing is really missing.

Take a parent whose class derives from DateRangeVm and adds some behaviour of its own. Under the present lines BeginEdit calls Bind and then GetRangeFromModel. There, type is the derived class, all four equality checks are false, and the method throws InvalidOperationException. No time frame is selected, and because Bind comes first, the listener on the parent is already attached when the exception leaves the method. Under the new lines the same call reads the parent's Value.Range, passes it to ProcessChanges, and goes on to select Value.Timeframe.

For contrast, take a plain DateTimeRangeVm. Today the second check matches and the range comes from Model.DateRange.Range, with the time frame read from and written to Model.DateRange.Timeframe. Afterwards the DateTimeRangeVm constructor supplies exactly those three paths, so the values read and the place written are the same. The other three types go through Value both before and after.

The way I want to solve it is to keep the knowledge the constructors already have. Each public overload hands a shared private constructor three small delegates: one that reads the range, one that reads the time frame and one that writes it. They are stored in m_readRange, m_readTimeframe and m_writeTimeframe. Inside each overload vm has its real static type, so the lambdas need no casts and no type checks, and a subclass is handled because the overload accepting it also knows how to reach its data.

The obvious smaller alternative is to replace each typeof comparison with an is check. That would admit derived classes, but it keeps three parallel chains that must agree with each other and with the constructor list, and it makes the order of the checks significant. If one of the four classes ever derived from another, the more general check placed first would take both. Overload resolution already picks the most specific constructor for the static type, so the delegates avoid that ordering question.

Another option is a common interface on the four parents exposing a range and a time frame. It could be a tidy design, but it means changing four other classes for a fault that sits entirely here. The difference between Value and Model.DateRange would also have to be hidden in the DateTimeRangeVm class instead of being stated in one line of its constructor overload. I prefer to leave the parents alone.

The timing of the reads matters. DateRangeVm and PresetsVm both create their TimeFrameVm with new TimeFrameVm(this), probably in their own constructors, where Value may not be set yet. The delegates must therefore follow the property path each time they are invoked, and must not capture vm.Value up front. Since the lambdas capture only vm, a parent that later replaces its Value object is also read correctly, just as the present lookups do by going through the property on every call.

The change notification handler needs a small adjustment. It currently passes sender as ValidatableModel to the lookup, which also throws when that conversion yields null. The parent is the only object this class binds to, so sender is in practice the parent, and the handler can simply call m_readRange. The one difference is that a notification raised by the parent with a null sender no longer throws; it rebuilds from the parent's range, which is what the notification is for. InvalidateItems already reads the range from m_parentVm and not from a sender, so both now agree on the source.

There are limits with subclasses worth knowing. A derived class that overrides a virtual Value is respected, because the call goes through the property. One that hides it with a new member is read through the base declaration, since that is the type the constructor saw. I consider that the normal meaning of accepting a base class. It still has to be checked that none of the four parents derives from another while relying on a base constructor to create its TimeFrameVm, because such a parent would now be read through its base's members.

With the delegates in place, the three lookup methods have no remaining purpose, and their final throws become unreachable by design: a parent of an unsupported type cannot get past the compiler, as the constructor taking the delegates is private. I remove them whole instead of leaving thin wrappers. BeginEdit and EndEdit call the delegates at the same points where they called the lookups, so the order of binding, rebuilding and selecting stays as it is, and the public constructor signatures do not move.

Several comments describe the dispatch and would become false. The file header says each lookup dispatches by exact type, the summary on m_parentVm says the runtime type picks the branch, and the constructor summary refers to the lookups below. All three should describe the new arrangement, including that derived classes are accepted, so that the next reader does not assume the old restriction.

A test should use a trivial subclass of each parent type, call BeginEdit, and check that nothing is thrown and that SelectedItem equals the parent's stored time frame. It should then choose another item, call EndEdit without validation errors, and check that the value arrives in Value.Timeframe, or in Model.DateRange.Timeframe for the DateTimeRangeVm case. The same checks on the four exact types pin down that their paths are unchanged. One more case worth having replaces the parent's range after construction and before BeginEdit, which would catch anyone turning the lazy reads into eager ones.

@@ -4,8 +4,8 @@
  * notification it reads the parent's current range, rebuilds Items for that range, and keeps the
  * previous selection if it is still in the list. EndEdit writes the selected time frame back into
  * the parent's model unless validation errors exist. Where the range and time frame live depends
- * on the parent's concrete type, so each lookup dispatches by exact type. TimeFrameLocalizator
- * supplies the display text for each item.
+ * on the parent type, so each constructor overload supplies the accessors for its own type and the
+ * classes derived from it. TimeFrameLocalizator supplies the display text for each item.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -22,9 +22,16 @@
         #region private fields
 
         /// <summary>
-        /// Fixed parent; its exact runtime type picks the branch in every lookup below.
+        /// Fixed parent whose PropertyChanged is observed while an edit is open.
         /// </summary>
         private readonly ValidatableModel m_parentVm;
+        /// <summary>
+        /// Accessors to the parent's range and time frame, supplied by the constructor overload.
+        /// They follow the parent's properties on every call, so a replaced model is picked up.
+        /// </summary>
+        private readonly Func<GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Utils.Period> m_readRange;
+        private readonly Func<TimeFrame> m_readTimeframe;
+        private readonly Action<TimeFrame> m_writeTimeframe;
         /// <summary>
         /// The selected time frame behind SelectedItem; it reaches the parent only in EndEdit.
         /// </summary>
@@ -39,30 +46,43 @@
 
         #region public constructor
         /// <summary>
-        /// The parent is fixed by the constructor overloads; the lookups below accept
-        /// DateRangeVm, DateTimeRangeVm, PresetsVm and RealTimePresetsVm.
+        /// The parent is fixed by the constructor overloads, which accept DateRangeVm,
+        /// DateTimeRangeVm, PresetsVm and RealTimePresetsVm as well as classes derived from them.
         /// </summary>
         public TimeFrameVm(DateRangeVm vm)
+            : this(vm, () => vm.Value.Range, () => vm.Value.Timeframe, tf => vm.Value.Timeframe = tf)
+        {
+        }
+        // DateTimeRangeVm holds its range one level deeper, under Model.DateRange, while the other
+        // three expose it on Value.
+        public TimeFrameVm(DateTimeRangeVm vm)
+            : this(vm, () => vm.Model.DateRange.Range, () => vm.Model.DateRange.Timeframe, tf => vm.Model.DateRange.Timeframe = tf)
+        {
+        }
+
+        public TimeFrameVm(PresetsVm vm)
+            : this(vm, () => vm.Value.Range, () => vm.Value.Timeframe, tf => vm.Value.Timeframe = tf)
+        {
+        }
+
+        public TimeFrameVm(RealTimePresetsVm vm)
+            : this(vm, () => vm.Value.Range, () => vm.Value.Timeframe, tf => vm.Value.Timeframe = tf)
+        {
+        }
+        #endregion
+
+        #region private members
+        private TimeFrameVm(ValidatableModel vm,
+            Func<GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Utils.Period> readRange,
+            Func<TimeFrame> readTimeframe,
+            Action<TimeFrame> writeTimeframe)
         {
             m_parentVm = vm;
-        }
-        public TimeFrameVm(DateTimeRangeVm vm)
-        {
-            m_parentVm = vm;
-        }
-
-        public TimeFrameVm(PresetsVm vm)
-        {
-            m_parentVm = vm;
-        }
-
-        public TimeFrameVm(RealTimePresetsVm vm)
-        {
-            m_parentVm = vm;
-        }
-        #endregion
-
-        #region private members
+            m_readRange = readRange;
+            m_readTimeframe = readTimeframe;
+            m_writeTimeframe = writeTimeframe;
+        }
+
         private void Bind(ValidatableModel vm)
         {
             // Attached in BeginEdit and removed in EndEdit, CancelEdit and RollBackEdit; each +=
@@ -79,113 +99,8 @@
         private void vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Every property change of the parent, whatever its name, triggers a rebuild from the
-            // sender's range.
-            ProcessChanges(GetRangeFromModel(sender as ValidatableModel));
-        }
-
-        private GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Utils.Period GetRangeFromModel(ValidatableModel vm)
-        {
-            if (vm == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // The checks compare exact types, so an instance of a class derived from one of the
-            // four types also reaches the final throw.
-            var type = vm.GetType();
-
-            if (type == typeof(DateRangeVm))
-            {
-                return ((DateRangeVm)vm).Value.Range;
-            }
-
-            if (type == typeof(DateTimeRangeVm))
-            {
-                // DateTimeRangeVm holds its range one level deeper, under Model.DateRange, while
-                // the other three expose it on Value.
-                return ((DateTimeRangeVm)vm).Model.DateRange.Range;
-            }
-
-            if (type == typeof(PresetsVm))
-            {
-                return ((PresetsVm)vm).Value.Range;
-            }
-
-            if (type == typeof(RealTimePresetsVm))
-            {
-                return ((RealTimePresetsVm)vm).Value.Range;
-            }
-
-            throw new InvalidOperationException();
-        }
-
-        private TimeFrame GetModelTimeframe(ValidatableModel vm)
-        {
-            if (vm == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            var type = vm.GetType();
-
-            if (type == typeof(DateRangeVm))
-            {
-                return ((DateRangeVm)vm).Value.Timeframe;
-            }
-
-            if (type == typeof(DateTimeRangeVm))
-            {
-                return ((DateTimeRangeVm)vm).Model.DateRange.Timeframe;
-            }
-
-            if (type == typeof(PresetsVm))
-            {
-                return ((PresetsVm)vm).Value.Timeframe;
-            }
-
-            if (type == typeof(RealTimePresetsVm))
-            {
-                return ((RealTimePresetsVm)vm).Value.Timeframe;
-            }
-
-            throw new InvalidOperationException();
-        }
-
-        private void SetModelTimeframe(ValidatableModel vm, TimeFrame value)
-        {
-            if (vm == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // Writes to the same location that GetModelTimeframe reads for each parent type.
-            var type = vm.GetType();
-
-            if (type == typeof(DateRangeVm))
-            {
-                ((DateRangeVm)vm).Value.Timeframe = value;
-                return;
-            }
-
-            if (type == typeof(DateTimeRangeVm))
-            {
-                ((DateTimeRangeVm)vm).Model.DateRange.Timeframe = value;
-                return;
-            }
-
-            if (type == typeof(PresetsVm))
-            {
-                ((PresetsVm)vm).Value.Timeframe = value;
-                return;
-            }
-
-            if (type == typeof(RealTimePresetsVm))
-            {
-                ((RealTimePresetsVm)vm).Value.Timeframe = value;
-                return;
-            }
-
-            throw new InvalidOperationException();
+            // parent's current range.
+            ProcessChanges(m_readRange());
         }
 
         private void ProcessChanges(GALVETIX.Watch.Objects.Filter.Conditions.Models.Time.Utils.Period range)
@@ -202,7 +117,7 @@
             var selected = LocalizeItem(SelectedItem);
             m_items.Clear();
 
-            var modelRange = this.GetRangeFromModel(m_parentVm);
+            var modelRange = m_readRange();
 
             // The first item is always the frame built from the parent's own range begin and end,
             // ahead of the possible frames for the from..to span.
@@ -263,9 +178,9 @@
             // InvalidateItems picked.
             Bind(m_parentVm);
 
-            ProcessChanges(GetRangeFromModel(m_parentVm));
-
-            SelectedItem = GetModelTimeframe(m_parentVm);
+            ProcessChanges(m_readRange());
+
+            SelectedItem = m_readTimeframe();
         }
 
         public void EndEdit()
@@ -280,7 +195,7 @@
                 return;
             }
 
-            SetModelTimeframe(m_parentVm, m_editValue);
+            m_writeTimeframe(m_editValue);
         }
 
         public void CancelEdit()
